The uninstall library page marks errors only when it is loaded or when the editor saves it. A newly added action therefore shows errors at once, and they stay next to the library or repository input after the user has entered something valid there. When the user finishes with an input they changed, the page should check the configuration again and bring the marks on both inputs up to date. It may store the entered values at that moment. Moving through an input without changing it must store nothing, and focus must stay where the user put it.

The page checks its configuration in two situations. Reload loads both inputs and ends by calling Validate with both results discarded, which marks errors straight after loading. SaveAndValidate stores both inputs, validates, and hands the message and the failed control back to the host. Between those two calls nothing reacts to what the user does, so any mark on screen describes the values as they were at the last load or save.

That is most awkward for a new action. When the configuration has a Count of 0, Reload calls Save and then validates, so the very first thing the user probably sees is a page with errors on it. They enter a library, move on to the repository, and the library mark is still there. Nothing tells them that the entry is fine until the host next calls SaveAndValidate.

The check cannot simply run on its own after a change. SaveAndValidate stores first and validates second, and I take that order as deliberate, because the validation probably looks at the action's stored configuration and not at the text in the inputs. A new check without a store in front of it would therefore report the old state again. Refreshing the marks has to mean storing first, and that is the one thing a host can notice: values reach the data access earlier than they do today.

Because storing is visible, I want it to happen rarely and only for a reason. Doing it on every keystroke would write half-typed library names and make the marks flicker while somebody types. Doing it every time focus leaves an input would write even when the user only tabs through, and might make the editor consider the test modified. So the page remembers whether the user changed anything since the last load or store, and acts only when an edited input is left.

For the moment of leaving I prefer the Validated event to Leave. Windows Forms raises Leave before the validation events, so a field inside the input that tidies up its value during its own validation would not have done so yet. Validated on the outer input comes after the fields inside it. It is also not raised when focus goes to a control that causes no validation, which is the usual arrangement for a cancel button, so cancelling in such a host does not store anything extra.

Noticing an edit needs some care, since LibraryControl and RepositoryControl are composite controls and I do not want to rely on a change event that they may not offer. Framework events on the controls inside them are enough. I listen to TextChanged on every nested control, and additionally to SelectedIndexChanged on combo boxes and CheckedChanged on check boxes and radio buttons, because a selection need not come with a text change and a check mark never does. Fields that are created later are picked up through ControlAdded.

Listening this broadly can count too much, for instance a caption that changes by itself. The cost of such a false edit is one additional store of the values the inputs already hold, whereas a missed edit would leave a stale mark in place. I accept the first to avoid the second. The handler only sets a flag, so being called twice for one change, as a combo box may do, does no harm.

The page's own work must not count as an edit. Reload fills the inputs, which raises the same events that typing does. A second flag covers the time in which the page loads, stores or validates on its own initiative, and changes during that time are ignored. It is reset in a finally block, so an exception while loading does not leave the page deaf to later input. Reload also clears the edit flag once the inputs hold the stored values again, because earlier edits are gone at that point.

Save is the natural place to clear the edit flag, since after it the data access and the inputs agree. That covers the new check, the store for an empty configuration in Reload, and the host's own calls to Save or SaveAndValidate. SaveAndValidate keeps storing unconditionally: an input that still has the focus may hold an edit that has not been stored yet, and the host relies on that call to bring everything in.

Take a new action with an empty configuration. Reload stores it and marks what is missing, presumably both inputs. The user types Abc as the library and tabs to the repository. At present no code runs at that point and both marks remain. With the change, the typing sets the edit flag, leaving the library input stores both inputs and validates, the library mark should disappear if Abc is acceptable, and the repository mark stays because that input is still empty. The flag is false again afterwards.

Now take an existing action where the user only tabs from the library to the repository and out again. The edit flag is false both times, so the handler returns before it touches the data access. Nothing is written, just as today. If the user types in the repository and the host then calls SaveAndValidate while the focus is still there, that call stores the value itself and clears the flag, so leaving the input later does not store it again.

The check after leaving an input discards the failed control, just as Reload does. SaveAndValidate returns it so that the host can act on it, but here the user has just chosen where to go, and pulling them back would make an incomplete page impossible to fill in comfortably. Both inputs are validated and not only the one that was left, because Validate hands the same messages to both and a change in one could affect the outcome for the other.

The listening starts in the constructor that takes an action. The parameterless one leaves the action and the data access unset, so a page built that way has nowhere to store to and must not try. The test runner creates the page with new UninstallLibraryPage(action), which still compiles and now gets the refreshed marks. The handler also does nothing while the page is being disposed, since taking down the control that has the focus can set off validation.

A test should host the page on a form with a fake data access and pin four things: an edited input that is left leads to a store followed by refreshed marks, an unedited one leads to no store, Reload does not leave the page believing it was edited, and focus stays on the control the user moved to. Two points still have to be checked in the running editor. One is whether either input fills its lists after Reload has returned, which would look like an edit. The other is whether a write to the data access makes the editor reload the page while it is storing.

@@ -19,6 +19,14 @@
 		private readonly ITestDataAccess _dataAccess;
 		private LibraryControl _libraryControl;
 		private RepositoryControl _reposityControl;
+		/// <summary>
+		/// The user has changed an input since the values were last loaded or stored.
+		/// </summary>
+		private bool _isEdited;
+		/// <summary>
+		/// The page itself loads, stores or validates, so changes in the inputs are no edits.
+		/// </summary>
+		private bool _isUpdating;
 		private IContainer components;
 		private TableLayoutPanel _tableLayoutPanel;
 		private Label _repositoryLabel;
@@ -61,6 +69,10 @@
 		{
 			_action = action;
 			_dataAccess = Helpers.CreateTestDataAccess( action );
+			// Only a page with an action has a place to store the values, so the standalone
+			// appearance does not watch its inputs.
+			WatchInput( _libraryControl );
+			WatchInput( _reposityControl );
 		}
 
 		public string PageName { get { return null; } }
@@ -72,14 +84,24 @@
 		/// </summary>
 		public void Reload()
 		{
-			// Reload the data
-			_libraryControl.Reload( _dataAccess );
-			_reposityControl.Reload( _dataAccess );
-			// Store empty configuration when new test action is added
-			if ( _action.Configuration.Count == 0 )
-				Save();
-			// This marks errors right after loading, without saving the user's values.
-			Validate( out _, out _ );
+			_isUpdating = true;
+			try
+			{
+				// Reload the data
+				_libraryControl.Reload( _dataAccess );
+				_reposityControl.Reload( _dataAccess );
+				// The inputs show the stored values again, earlier edits are gone.
+				_isEdited = false;
+				// Store empty configuration when new test action is added
+				if ( _action.Configuration.Count == 0 )
+					Save();
+				// This marks errors right after loading, without saving the user's values.
+				Validate( out _, out _ );
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
 		}
 
 		public bool SaveAndValidate( out string stMessage, out Control failedControl )
@@ -88,7 +110,8 @@
 			stMessage = null;
 			failedControl = null;
 
-			// Try to save the configuration
+			// Try to save the configuration. An edited input which still has the focus has not
+			// been stored yet.
 			Save();
 
 			return Validate( out stMessage, out failedControl );
@@ -113,6 +136,8 @@
 		{
 			_libraryControl.Save( _dataAccess );
 			_reposityControl.Save( _dataAccess );
+			// From here on the stored values match the inputs.
+			_isEdited = false;
 		}
 
 		public bool CanSave { get { return true; } }
@@ -152,6 +177,70 @@
 
 			// Messages with other names mark nothing and do not fail the page.
 			return failedControl == null;
+		}
+
+		/// <summary>
+		/// Keeps the error marks up to date with the values the user enters into an input.
+		/// </summary>
+		private void WatchInput( Control input )
+		{
+			WatchChanges( input );
+			// Validated comes after the fields inside the input were validated. It does not come
+			// when the focus moves to a control which causes no validation.
+			input.Validated += OnInputValidated;
+		}
+
+		/// <summary>
+		/// Takes notice of changes in a control and in all controls inside it.
+		/// </summary>
+		private void WatchChanges( Control control )
+		{
+			control.TextChanged += OnInputChanged;
+			// Selections and check marks can change without a change of the text.
+			if ( control is ComboBox comboBox )
+				comboBox.SelectedIndexChanged += OnInputChanged;
+			else if ( control is CheckBox checkBox )
+				checkBox.CheckedChanged += OnInputChanged;
+			else if ( control is RadioButton radioButton )
+				radioButton.CheckedChanged += OnInputChanged;
+
+			control.ControlAdded += OnInputControlAdded;
+			foreach ( Control child in control.Controls )
+				WatchChanges( child );
+		}
+
+		private void OnInputControlAdded( object sender, ControlEventArgs e )
+		{
+			WatchChanges( e.Control );
+		}
+
+		private void OnInputChanged( object sender, EventArgs e )
+		{
+			if ( !_isUpdating )
+				_isEdited = true;
+		}
+
+		/// <summary>
+		/// The user has left an input. Stores the values and refreshes the error marks, if
+		/// anything was edited.
+		/// </summary>
+		private void OnInputValidated( object sender, EventArgs e )
+		{
+			if ( !_isEdited || _isUpdating || Disposing || IsDisposed )
+				return;
+
+			_isUpdating = true;
+			try
+			{
+				// The validation works on the stored configuration, so the values go there first.
+				Save();
+				// The focus stays where the user has moved it, so the failed control is not used.
+				Validate( out _, out _ );
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
